The parameter list of a generated CREATE PROCEDURE script comes out in no defined order. The same configuration can give differently ordered scripts, so regenerated scripts cannot be compared reliably, and anyone calling a procedure by position may pass values to the wrong parameters.

The declarations should follow a fixed order: the where conditions as they stand in the bind operator tree, then the session account parameter, then page index and page size. Each parameter is still declared once. If a condition already uses the session account parameter's name, that condition's type should always win, wherever it sits in the tree.

GetStoreProcAttrs collects the procedure parameters in a Hashtable and then writes the declarations by looping over htbl.Keys. A Hashtable yields its keys by bucket, not by insertion, so the order in the script depends on the hash codes of the names and on the table's size. The comment above the table already admits this. On runtimes that randomise string hashes per process, even two runs over an identical configuration can disagree.

Take a page-listing procedure with rights supported and two conditions, @Price of type decimal followed by @Category of type int. Five entries go into the table: @Price, @Category, @intSessionAccountID, @pageindex and @pagesize. Under the present lines they may come out in any arrangement, for instance with @pagesize first and @Price in the middle. With an insertion-ordered collection the script always reads @Price decimal, @Category int, @intSessionAccountID int, @pageindex int, @pagesize int, separated by the same comma and newline as now.

Sorting the names before writing would also give a stable result and would touch fewer lines. I don't want that, because adding or renaming a condition would slot it somewhere in the middle alphabetically, and the list would say nothing about how the query is built. The tree walk already visits conditions in a meaningful order, and that order only gets lost in the collection. OrderedDictionary from System.Collections.Specialized keeps insertion order, still answers a key lookup, and still throws from Add on a duplicate key. So the existing remark about a condition that already uses @pageindex or @pagesize remains true, and that conflict keeps failing as it does today.

Changing the collection alone is not quite enough. CreateStoreProcAttrs adds @intSessionAccountID at the end of every recursion level, guarded by a key check. With a Hashtable the moment of insertion has no visible meaning, but once insertion order counts it does. Suppose the root holds a nested group containing @Price and, after it, a direct condition @Category. The recursive call for the group finishes first and would insert the session parameter there, giving @Price, @intSessionAccountID, @Category. The position would then depend on how the conditions are grouped, which is stable but surprising. I therefore move that step out of the walk and into GetStoreProcAttrs, after the whole tree has been visited and before the page parameters. The nested example then gives @Price, @Category, @intSessionAccountID.

That move has one small consequence of its own. If a condition's SqlExpression is itself @intSessionAccountID and it comes after a nested group, the present code has already registered the name as int, so the condition's own type is ignored. If the same condition comes before any nested group, its type wins. Afterwards the condition's type wins in both cases, because the int entry is only added when the walk has left the name unused. This matches the rule for two conditions sharing an expression, where the first one met decides the type, and I think it is the only sensible reading.

The writing loop can go over the entries directly instead of over keys with a second lookup. Each entry still prints as name, space, type, so the text of a single declaration does not change. An empty tree without rights or paging still gives an empty list. Key comparison stays case-sensitive, as with the Hashtable, so names that differ only in case are still treated as separate.

For callers, the filter code elsewhere in the program matches parameters by comparing ParameterName with the condition's SqlExpression, so it does not care about position. Someone who calls a generated procedure positionally could notice the new order after regenerating it, but they were relying on an arrangement nobody promised.

A test should build a tree with a nested group followed by a direct condition, turn rights and page listing on, and assert the full parameter block literally. A second case should put the same expression in two places and check that it appears once, at its first position. A third should place a condition named @intSessionAccountID with a non-int type after a nested group and check that its type is kept.

@@ -169,47 +169,49 @@
 
         private string GetStoreProcAttrs(bool IsPageListing)
         {
-            // Hashtable does not keep key order, so the order of the parameters in the script is
-            // not fixed and can differ from the order of the constraints.
-            System.Collections.Hashtable htbl = new System.Collections.Hashtable();
-            CreateStoreProcAttrs(_BindOperator, htbl);
+            // The parameters are declared in the order they are added here: the where constraints
+            // in tree order, then the current user, then the page parameters.
+            System.Collections.Specialized.OrderedDictionary attrs = new System.Collections.Specialized.OrderedDictionary();
+            CreateStoreProcAttrs(_BindOperator, attrs);
+            // Added after the whole tree, so its position does not depend on how the constraints
+            // are nested. A where constraint that already uses the name keeps its own type.
+            if (IsRightSupported && !attrs.Contains(TAG_PROC_CURRENTUSERID))
+                attrs.Add(TAG_PROC_CURRENTUSERID, "int");
             if (IsPageListing)
             {
                 // Add throws if a where constraint already uses @pageindex or @pagesize as its
                 // SqlExpression.
-                htbl.Add(TAG_PROC_PAGEINDEX, "int");
-                htbl.Add(TAG_PROC_PAGESIZE, "int");
+                attrs.Add(TAG_PROC_PAGEINDEX, "int");
+                attrs.Add(TAG_PROC_PAGESIZE, "int");
             }
             StringBuilder StrBld = new StringBuilder();
-            foreach (object attrName in htbl.Keys)
+            foreach (System.Collections.DictionaryEntry attr in attrs)
             {
                 if (StrBld.Length > 0) StrBld.Append(",\n");
-                StrBld.Append(attrName + " " + htbl[attrName]);
+                StrBld.Append(attr.Key + " " + attr.Value);
             }
             return StrBld.ToString();
         }
 
-        private void CreateStoreProcAttrs(BindOperator bOp, System.Collections.Hashtable htbl)
+        private void CreateStoreProcAttrs(BindOperator bOp, System.Collections.Specialized.OrderedDictionary attrs)
         {
             // Walks the tree depth first. Every leaf that is not a BindOperator is cast to
             // WhereConstraint, and any other node type throws InvalidCastException.
             foreach (ITreeNode treeNode in bOp.ChildItems)
             {
                 if (treeNode as BindOperator != null)
-                    CreateStoreProcAttrs((BindOperator)treeNode, htbl);
+                    CreateStoreProcAttrs((BindOperator)treeNode, attrs);
                 else
                 {
                     // The constraint name is upper-cased for the lookup. If the name is missing,
                     // ConstraintEx is null and the next access throws.
                     ConstraintDef ConstraintEx = (ConstraintDef)this._Config.Constraints[((WhereConstraint)treeNode).Constraint.ToUpper()];
                     // Two constraints with the same parameter expression are declared once, and
-                    // the first one's type is kept.
-                    if (!htbl.ContainsKey(((WhereConstraint)treeNode).SqlExpression))
-                        htbl.Add(((WhereConstraint)treeNode).SqlExpression, ConstraintEx.ConstraintType);
+                    // the first one's position and type are kept.
+                    if (!attrs.Contains(((WhereConstraint)treeNode).SqlExpression))
+                        attrs.Add(((WhereConstraint)treeNode).SqlExpression, ConstraintEx.ConstraintType);
                 }
             }
-            // This runs at every recursion level, but the ContainsKey check keeps it to one entry.
-            if (IsRightSupported && !htbl.ContainsKey(TAG_PROC_CURRENTUSERID)) htbl.Add(TAG_PROC_CURRENTUSERID, "int");
         }
 
 
